The updater service test says the host's services.tsv is where the service is registered, but it never reads that file. It only checks through the service helper by a constant name. It should confirm the row named in the .msi is added, started, removed on rollback, and never duplicated.

The test creates a host with TestHost.NewHost() and keeps the folder in `host`, but never uses it. It writes an .msi whose text carries `ServiceName=JalnelinServerUpdate`. The comment says that name is expected to appear in services.tsv. Every assertion on the service, though, goes through ServiceHelper.ServiceIsRunning or ServiceExists with InstallerData.UPDATER_SERVICE_NAME. So the test proves only that the helper agrees with itself for whatever that constant holds. It never checks that the name taken from the .msi reaches the host's services.tsv.

The install test already reads services.tsv and expects the row "JalnelinServerUpdate\tRunning", so I use the same check here. I add a small Func that reads `Path.Combine(host, "services.tsv")`. That finally puts `host` to use, and the file is read fresh at each point. After the first ExecuteAction the row must read Running. After its rollback, the name must be gone from the file. I keep the ServiceHelper assertions as they are and only add file checks next to them. This ties the helper's view to what is actually stored on the host.

The last block is the case where the service already exists when a second action runs. The current check is ServiceExists alone. That would still pass if the second ExecuteAction registered the name again, or if the rollback stopped the service but left it registered. So after that rollback I require the row to still read Running. I also require exactly one line that starts with "JalnelinServerUpdate\t". Lines may end in "\r", so a prefix match is more robust than an equality check.

Consider a services.tsv holding "JalnelinServerUpdate\tRunning" twice after the second execute. Today the test passes, because ServiceExists is true. With the new lines, Assert.Single fails. If rollback of the first action only marks the service Stopped, the new DoesNotContain check fails where the old ServiceExists check would depend on the helper's reading. This probably assumes services.tsv is still present, possibly empty, after the service is removed; I still have to check that.

@@ -388,15 +388,20 @@
             // The .msi file's text carries the service name that is expected to appear in
             // services.tsv.
             File.WriteAllText(Path.Combine(InstallerData.INSTALL_DIR, "Updater", "ServerUpdate_x64.msi"), "ServiceName=JalnelinServerUpdate\n");
+            // The file is read again at each check, so every assertion sees the current rows.
+            Func<string> services = () => File.ReadAllText(Path.Combine(host, "services.tsv"));
             var action = new InstallUpdaterService();
             // An empty error list means success, and the service must then be registered and
-            // running.
+            // running, both through the helper and as a Running row for the name in the .msi.
             Assert.Empty(action.ExecuteAction());
             Assert.True(ServiceHelper.ServiceIsRunning(InstallerData.UPDATER_SERVICE_NAME));
-
-            // Rolling back the same action removes the service that action added.
+            Assert.Contains("JalnelinServerUpdate\tRunning", services());
+
+            // Rolling back the same action removes the service that action added, and its row
+            // leaves services.tsv.
             Assert.Empty(action.RollbackAction());
             Assert.False(ServiceHelper.ServiceExists(InstallerData.UPDATER_SERVICE_NAME));
+            Assert.DoesNotContain("JalnelinServerUpdate", services());
 
             // A service that was there before the install stays after its rollback.
             Assert.Empty(new InstallUpdaterService().ExecuteAction());
@@ -406,6 +411,10 @@
             Assert.Empty(action.ExecuteAction());
             Assert.Empty(action.RollbackAction());
             Assert.True(ServiceHelper.ServiceExists(InstallerData.UPDATER_SERVICE_NAME));
+            // The service that was there before stays running and registered once: the second
+            // execute adds no duplicate row and its rollback does not stop it.
+            Assert.Contains("JalnelinServerUpdate\tRunning", services());
+            Assert.Single(services().Split('\n').Where(line => line.StartsWith("JalnelinServerUpdate\t")));
         }
 
         [Fact]
